In the creature details pop-up, tapping an evolution slides out a panel with its stat bonuses, but nothing slides it back. It stays open until the pop-up is shown again, and a second tap on the same evolution does nothing visible. Players should be able to put the panel away by tapping the evolution it is showing, and bring it back with another tap. Tapping a different evolution should still just swap the contents. Taps made while the panel is moving should count too, and every fresh showing must still start with the panel closed.

The details panel has two resting places, -540 when open and -300 when closed, but a tap can only ever send it to the first. The handler calls DOLocalMoveY with SLIDEOUT_OPEN_Y, and the only use of SLIDEOUT_CLOSE_Y is the direct position set at the end of PrepareBeforeShowPopUp. So once a player has looked at one evolution, the panel stays out for the rest of that showing.

The cause is that the handler has no notion of what is on display. It knows which evolution was tapped and whether a tween is running, and neither tells it whether this tap repeats the last one. I need one piece of state: the evolution whose details the panel currently shows, or null when the panel is closed or closing. From that, each tap falls into one of three cases: open, swap or close.

I considered deriving the state from the transform instead, treating a local Y near -540 as open. That breaks down while the panel is moving, because a Y of -420 looks the same on the way out and on the way back. It also says nothing about which evolution is displayed, and I need that to tell a repeat tap from a swap. A remembered EvolutionData reference answers both questions, and an extra boolean would only be something else to keep in step.

The existing guard, DOTween.IsTweening on the transform, cannot survive as it is. It was enough while every slide went to the same place, since skipping a second identical slide loses nothing. Once slides go both ways, it would swallow a closing tap made during opening, or an opening tap made during closing, and the panel would then disagree with the remembered state. So a slide has to replace whatever is running instead of yielding to it.

That leads to one helper that stops any tween on the transform, reads the current local Y and tweens to the requested target. Killing without completing matters here: the panel stays where it stands, so reversing direction causes no jump. Both directions go through the same helper, so there is only one place where a slide starts.

Duration needs a little care. Today it is a literal 0.3 seconds for the full trip. If a reversal also took 0.3 seconds for a short distance, the panel would crawl. I scale the time by the share of the 240 units still to cover, so a full slide from -300 to -540 keeps its 0.3 seconds and a partial one is proportionally shorter. If the panel already sits exactly at the target, there is nothing to tween and the helper returns after the kill.

Take an ordinary example. The panel is closed at -300 and the player taps evolution A, waits for the slide to finish, then taps A again. Under the present lines the second tap finds no tween running, starts another move to -540 from -540, and refills the same contents, so nothing visible happens. Under the new lines the second tap matches the remembered evolution, the state is cleared, and the panel travels back to -300 over 0.3 seconds.

Now the interrupted case. The player taps A and taps it again when the panel has reached -420. Today the guard sees a running tween and skips the move, so the panel carries on to -540. With the change, the opening tween is stopped at -420, the remaining distance to -300 is 120 of 240, and the closing slide takes 0.15 seconds. A third tap on A during that slide finds nothing remembered and sends the panel out again from wherever it is.

Tapping evolution B while A is shown keeps its current feel. The panel is already open or on its way, so I leave its position and any running tween alone and only replace the sprite, name and stat rows. Calling the slide helper here would restart the easing mid-motion for no benefit. If B is tapped while the panel is closing, the remembered evolution is already null, so it slides open again with B's contents.

When closing, I deliberately do not touch the contents. Blanking the name or the rows at the start of the slide would leave an empty panel moving across the screen for a moment. To keep that clean I move the filling into its own method, which the handler reaches only when opening or swapping. The statements that fill the panel keep their order and behaviour. An item carrying null is still ignored before any of this, so such a tap neither opens nor closes anything.

PrepareBeforeShowPopUp also has to change. It snaps the panel to -300, but a tween left over from a previous showing would keep writing to the transform afterwards and pull it away again. That window is short, at most 0.3 seconds, yet with remembered state it would leave an open panel that the code believes is closed. So the tween is killed first, then the position is set, then the remembered evolution is cleared.

Clearing that reference matters in its own right. Without it, a player who left the pop-up with A displayed and came back to the same creature would tap A and have the tap read as a request to close a panel that is already closed. The first tap would appear dead. Resetting it on each showing means the first valid tap always opens, as it does now.

Callers are unaffected. UIManager fetches the pop-up from PopUpManager and hands it a slot through SetCreatureSlot, and neither the method nor the public fields change. The new field and methods are all private, so nothing new needs wiring in the prefab. The comparison between evolutions is by whatever equality EvolutionData has, which is probably reference identity; two items sharing one instance would act as a single toggle, and I think that is unlikely but worth checking against the selection data.

Tests should pin down the sequences rather than the easing. Tap A and let it settle: Y is -540. Tap A again: Y ends at -300. Tap A then B: Y ends at -540 with B's name. Tap A twice quickly: Y ends at -300. Finally, start a slide, prepare the pop-up again and wait past 0.3 seconds: Y is still -300, and a single tap on A opens it. The comments describing when the panel moves also need to match, since they currently say only a new showing closes it.

@@ -5,7 +5,10 @@
  * currentCreatureSlot. Init subscribes EvolutionItemClicked to each item's OnItemClicked.
  * PrepareBeforeShowPopUp then gives each item either an evolution or null, and
  * EvolutionItemClicked ignores null. Each showing snaps the slide-out panel back to its closed
- * local Y, and the first valid tap tweens it open.
+ * local Y with no evolution marked as shown. The first valid tap tweens the panel open, a tap on
+ * another evolution swaps the contents, and a second tap on the evolution being shown tweens the
+ * panel closed again. Opening and closing taps also work during a slide, which then turns around
+ * from wherever the panel is at that moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,13 +16,19 @@
 public class PlayerCreatureDetailsPopUp : PopUp
 {
 	/// <summary>
-	/// Local Y values for the evolution details panel: the click handler tweens it to -540 to open
-	/// it, and each showing snaps it to -300 to close it.
+	/// Local Y values for the evolution details panel: a tap tweens it to -540 to open it, and a
+	/// second tap on the same evolution tweens it back to -300. Each showing snaps it to -300.
 	/// </summary>
 	private const float SLIDEOUT_OPEN_Y = -540f;
 
 	private const float SLIDEOUT_CLOSE_Y = -300f;
 
+	/// <summary>
+	/// Seconds a slide takes over the whole distance between the two Y values. A slide that starts
+	/// part of the way takes a proportional share of it.
+	/// </summary>
+	private const float SLIDEOUT_FULL_DURATION = 0.3f;
+
 	public tk2dTextMesh nameText;
 
 	public tk2dTextMesh descriptionText;
@@ -59,6 +68,12 @@
 	public tk2dTextMesh[] evolutionDetailsStatsText;
 
 	private PlayerCreatureSlot currentCreatureSlot;
+
+	/// <summary>
+	/// The evolution whose details the panel shows while it is open or opening. It is null while
+	/// the panel is closed or closing.
+	/// </summary>
+	private EvolutionData shownEvolutionData;
 
 	public void SetCreatureSlot(PlayerCreatureSlot slot)
 	{
@@ -83,13 +98,29 @@
 		{
 			return;
 		}
-		// A slide only starts when no tween is running on the transform, so repeated taps don't
-		// stack tweens. The contents below are replaced on every valid tap, even while the panel
-		// is still moving.
-		if (!DOTween.IsTweening(evolutionDetailsTransform))
-		{
-			evolutionDetailsTransform.DOLocalMoveY(SLIDEOUT_OPEN_Y, 0.3f);
-		}
+		// A tap on the evolution being shown is a request to put the panel away. The contents stay
+		// as they are, so the panel isn't blank while it slides back.
+		if (evolutionData == shownEvolutionData)
+		{
+			CloseEvolutionDetails();
+			return;
+		}
+		// The panel only needs to move when it is closed or on its way there. With another
+		// evolution shown it is already open or opening, and only the contents change.
+		if (shownEvolutionData == null)
+		{
+			SlideEvolutionDetails(SLIDEOUT_OPEN_Y);
+		}
+		shownEvolutionData = evolutionData;
+		FillEvolutionDetails(evolutionData);
+	}
+
+	/// <summary>
+	/// Replaces the sprite, name and stat rows of the details panel with those of the given
+	/// evolution. It does not move the panel.
+	/// </summary>
+	private void FillEvolutionDetails(EvolutionData evolutionData)
+	{
 		tk2dSpriteDataExtension.SetSprite(evolutionDetailsSprite, evolutionData.creatureData.upgradeThumbnail);
 		Tk2dExtensions.SetText(evolutionDetailsNameText, evolutionData.CreatureName);
 		int i = 0;
@@ -111,6 +142,36 @@
 				evolutionDetailsStatsText[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slides the details panel closed and forgets the shown evolution, so that the next tap on any
+	/// evolution, including the same one, opens the panel again.
+	/// </summary>
+	private void CloseEvolutionDetails()
+	{
+		shownEvolutionData = null;
+		SlideEvolutionDetails(SLIDEOUT_CLOSE_Y);
+	}
+
+	/// <summary>
+	/// Tweens the details panel from its current local Y to the given one, replacing any slide that
+	/// is still running.
+	/// </summary>
+	private void SlideEvolutionDetails(float targetY)
+	{
+		// Two tweens on the transform would fight over its Y. The running one is stopped without
+		// being completed, so the panel turns around where it is instead of jumping.
+		DOTween.Kill(evolutionDetailsTransform);
+		float remainingDistance = Mathf.Abs(targetY - evolutionDetailsTransform.localPosition.y);
+		if (remainingDistance <= 0f)
+		{
+			return;
+		}
+		// The speed stays about the same for partial slides. For example, closing from -420 covers
+		// half the distance and takes 0.15 seconds.
+		float fullDistance = Mathf.Abs(SLIDEOUT_OPEN_Y - SLIDEOUT_CLOSE_Y);
+		evolutionDetailsTransform.DOLocalMoveY(targetY, SLIDEOUT_FULL_DURATION * remainingDistance / fullDistance);
 	}
 
 	protected override void PrepareBeforeShowPopUp()
@@ -156,8 +217,14 @@
 		// gives "3/5".
 		Tk2dExtensions.SetText(evolutionStageCountText, string.Format("{0}/{1}", selectedEvolutionData.Length + 1, evolutionItems.Length + 1));
 		Tk2dExtensions.SetText(evolutionDamageBonusText, string.Format(percentFormat, currentCreatureSlot.DamageIncrease));
-		// The panel is set directly rather than tweened, so each showing starts closed.
+		// The panel is set directly rather than tweened, so each showing starts closed. A slide left
+		// over from the previous showing is stopped first, because it would move the panel away from
+		// this position again.
+		DOTween.Kill(evolutionDetailsTransform);
 		evolutionDetailsTransform.SetLocalPositionY(SLIDEOUT_CLOSE_Y);
+		// With nothing marked as shown, the first valid tap opens the panel even when it lands on
+		// the evolution that was shown last time.
+		shownEvolutionData = null;
 	}
 
 	/// <summary>
